When a jackpot arena is close to shutting, its button counts down exactly as it does hours earlier, so players easily miss the last chance to enter. We want the close countdown to stand out during the final stretch of an open arena: a warning colour and a gentle pulse, starting by default at 300 units of server time before closing. The normal look must return once the arena closes or the button is unbound. Threshold, colour and pulse should be tunable on the button in the inspector, and a threshold of zero should switch the effect off.

The header comment sums up what a timer tick does today: it refreshes countdowns, and it rebuilds the timer panel when server time crosses the open or close timestamp. Between those two moments only the figures change. Nothing in that description depends on how little time is left, so an arena with moments to go looks the same as one that stays open all day. That is the gap I want to close.

The need is a matter of presentation, not of data. The view already receives server time in UpdateTimers and already holds the arena model with its close timestamp, so it has everything required to decide that closing is near. I see no reason to involve the model or the parent view, which assigns the arena name, click handler, background and colour for each button and has no part in the countdown.

The decision itself goes into IsClosingSoon, which returns true only for a known arena model that is open, has a close timestamp above zero, and has a remaining time greater than zero and at most the threshold. The IsOpen check matters because the same text component also carries other messages: the branch that sets IDS_MOBILE_COMING_SOON writes to _closeTimerPanelCountdown too, and a red, pulsing "coming soon" would be plainly wrong.

Take a CloseTimestamp of 1000 with the default threshold of 300. At server time 699 the remaining time is 301, so the countdown keeps its ordinary look, as it does now. At 700 the remainder is 300: today the text merely shows a smaller figure, whereas with this change it turns to the warning colour and starts to pulse. It stays that way through 999, and at 1000 the remainder is 0 and the look goes back to normal.

A second example is an arena with no closing time, where CloseTimestamp is 0. Without the explicit check, the subtraction gives a negative number and the lower bound rejects it anyway, but I prefer stating the rule outright, because zero here means no closing time rather than one long past. Today such a button shows no urgency, and it continues to show none.

The check belongs at the end of UpdateTimers, after the crossing checks and just before _updateTimestamp is recorded. Any rebuild of the panel caused by a crossing has then already happened on that tick. It also sits outside the test for a missing arena model, so a highlight would be withdrawn if the model were ever absent. The method doesn't read _updateTimestamp, so its position relative to that assignment is only a matter of tidiness.

I considered extending the crossing technique, comparing the previous tick with the current one against a third moment. It suits a one-off rebuild, but a button first bound when the arena is already within its last 300 units never sees the crossing and would never be highlighted. Evaluating the condition afresh and comparing it with a remembered _closingSoon flag covers late binding, clock jumps and a moved close timestamp with the same few lines.

The flag has a second purpose. Ticks arrive repeatedly, and restarting an endless tween on each one would make the text twitch rather than pulse. UpdateClosingSoon therefore starts the highlight only when it isn't already running. Stopping is safe to call at any time, because StopClosingSoonHighlight returns at once if nothing is active, and that lets Unbind call it unconditionally.

For the pulse I use DOScale with a yoyo loop, since DG.Tweening is already imported and a hand-written Update loop would duplicate it. The peak is expressed relative to the scale the countdown has at that moment, so a prefab that uses something other than one isn't distorted. A relative scale of 1 or a duration of zero or less leaves only the colour change, which also avoids handing the tween library an endless loop of zero length.

Restoring the look is where such effects usually go wrong. I remember colour and scale when the highlight starts and put both back when it ends, rather than assuming white text at scale one. Killing the tween leaves the transform at whatever point of the pulse it reached, so resetting the scale has to follow the kill. Reading the values at the start, not at bind time, also respects any styling applied in between.

Unbind needs attention because the tween loops forever and would otherwise keep running on a button nobody updates any longer. The comment there says Unbind can run while the managers are already gone, so the countdown may probably be destroyed by then as well. For that reason the cleanup checks the text and the countdown before touching them, while the tween is killed in either case.

The colour is set on the Text found beside the LocalizableText. I expect that component to be on the same object, but this should be checked on the prefab; if it is absent, the code skips the colour and the pulse still works. The threshold uses the unit of the server timestamps. That is probably seconds, which would make 300 five minutes, and it has to be confirmed before the default is accepted.

Existing callers need no change. The arena view keeps assigning the same members, and UpdateLayout keeps its signature for the test that calls it on the Bronze button. The visible difference is that every button picks up the default highlight, because existing prefabs have no stored value for the new fields and should take the initialisers. Anyone who wants the old look sets the threshold to 0, which no positive remainder can satisfy.

A test should fix the boundaries first: no highlight with 301 left, highlight with 300 and with 1, none with 0. It should then check that a closed arena and one without a close timestamp stay plain, that a threshold of 0 disables everything, and that repeated ticks keep a single tween. Finally, it should unbind in mid-pulse and confirm that the countdown has its earlier colour and scale back.

@@ -3,9 +3,9 @@
  * found under the same arena name in the dashboard play model. Bind looks up that arena model,
  * subscribes to player stats, the timer service, view changes and dashboard scrolling, then runs
  * UpdateLayout. UpdateLayout rebuilds the title, prizes, buy-in, registration, lock panel and
- * timers. Timer ticks only refresh countdowns, and rebuild the timer panel when server time
- * crosses the open or close timestamp. A click passes the arena name with the current ticket and
- * free-entry flags to OnClick.
+ * timers. Timer ticks refresh countdowns, rebuild the timer panel when server time crosses the
+ * open or close timestamp, and highlight the close countdown while an open arena is about to
+ * close. A click passes the arena name with the current ticket and free-entry flags to OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
     [SerializeField]
     private LocalizableText _closeTimerPanelCountdown;
 
+    /// <summary>
+    /// Remaining time, in the unit of the server timestamps, from which the close countdown of an
+    /// open arena is highlighted. Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int _closingSoonThreshold = 300;
+    [SerializeField]
+    private Color _closingSoonColor = Color.red;
+    /// <summary>
+    /// Peak of the pulse relative to the countdown's own scale; 1 keeps the text still.
+    /// </summary>
+    [SerializeField]
+    private float _closingSoonPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds the pulse takes in one direction; zero or less keeps the text still.
+    /// </summary>
+    [SerializeField]
+    private float _closingSoonPulseDuration = 0.5f;
+
     [SerializeField]
     private GameObject _registeredGroup;
     [SerializeField]
@@ -78,6 +97,16 @@
     /// close timestamps to detect a crossing between two ticks.
     /// </summary>
     long _updateTimestamp;
+
+    /// <summary>
+    /// Whether the close countdown is highlighted right now. The colour and scale below are those
+    /// the countdown had just before, and are put back when the highlight ends.
+    /// </summary>
+    bool _closingSoon = false;
+    Text _closeCountdownText;
+    Color _closeCountdownColor;
+    Vector3 _closeCountdownScale;
+    Tween _closingSoonTween;
 
 	/// <summary>
 	/// Stays null when the play model has no entry for _arenaName; every method that reads it
@@ -261,6 +290,9 @@
             _button.onClick.RemoveListener(OnClickButton);
         }
 
+        // The pulse loops forever, so it has to be stopped together with the binding.
+        StopClosingSoonHighlight();
+
         // Each singleton is null-checked because Unbind can run while the managers are already
         // gone.
         if (Singleton<TimerService>.Instance != null)
@@ -336,6 +368,8 @@
             }
         }
 
+        UpdateClosingSoon(serverTime);
+
         // Recorded after the checks so the next tick compares against this one.
         _updateTimestamp = serverTime;
     }
@@ -376,4 +410,74 @@
             }
         }
     }
+
+    bool IsClosingSoon(long serverTime)
+    {
+        if (_arenaModel == null || !_arenaModel.IsOpen || _arenaModel.CloseTimestamp <= 0)
+        {
+            return false;
+        }
+
+        // Example with CloseTimestamp 1000 and threshold 300: true from 700 to 999, false at 699
+        // and from 1000 on.
+        long remaining = _arenaModel.CloseTimestamp - serverTime;
+        return remaining > 0 && remaining <= _closingSoonThreshold;
+    }
+
+    void UpdateClosingSoon(long serverTime)
+    {
+        if (!IsClosingSoon(serverTime))
+        {
+            StopClosingSoonHighlight();
+        }
+        else if (!_closingSoon)
+        {
+            // Started once only, so later ticks do not restart the pulse.
+            StartClosingSoonHighlight();
+        }
+    }
+
+    void StartClosingSoonHighlight()
+    {
+        _closingSoon = true;
+
+        _closeCountdownText = _closeTimerPanelCountdown.GetComponent<Text>();
+        if (_closeCountdownText != null)
+        {
+            _closeCountdownColor = _closeCountdownText.color;
+            _closeCountdownText.color = _closingSoonColor;
+        }
+
+        Transform countdown = _closeTimerPanelCountdown.transform;
+        _closeCountdownScale = countdown.localScale;
+        if (_closingSoonPulseScale != 1f && _closingSoonPulseDuration > 0f)
+        {
+            _closingSoonTween = countdown.DOScale(_closeCountdownScale * _closingSoonPulseScale, _closingSoonPulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void StopClosingSoonHighlight()
+    {
+        if (!_closingSoon)
+        {
+            return;
+        }
+        _closingSoon = false;
+
+        if (_closingSoonTween != null)
+        {
+            _closingSoonTween.Kill();
+            _closingSoonTween = null;
+        }
+
+        // Both objects may already be destroyed when this runs from Unbind.
+        if (_closeCountdownText != null)
+        {
+            _closeCountdownText.color = _closeCountdownColor;
+        }
+        if (_closeTimerPanelCountdown != null)
+        {
+            _closeTimerPanelCountdown.transform.localScale = _closeCountdownScale;
+        }
+    }
 }
